The prompt splitter only produces coloured runs, and it throws away exactly what a caller needs to read the prompt as a conversation. Empty runs are dropped and touching markers are merged, so two empty turns in a row collapse into one Marker segment. A prompt that ends on the assistant prefix ends in a bare Marker, with nothing saying which turn is waiting to be written. I want the same template-driven scan to also yield the prompt as an ordered list of turns. Each turn should give its speaker and its text, keep empty turns, and mark the turn the prompt leaves unfinished. Split's output must stay exactly as it is.

Split walks the prompt one character at a time. At each position it asks MarkerAt whether one of the template's markers starts there. On a hit it closes the pending run under the current speaker, emits the marker, switches to the speaker that marker implies and moves past it. At the end it flushes whatever follows the last marker. All output goes through the private Add, which drops empty runs and joins a run onto the previous segment when the parts match. That is the right output for painting text, and the chat page uses it to pick a brush per PromptPart. It is the wrong output for anyone who wants to know what the turns are.

The loss is concrete. With user prefix "<u>" and end-of-turn "</s>", the prompt "<u></s><u></s>" yields a single Marker segment "<u></s><u></s>". Both User runs are empty and dropped, and the four markers then merge because they are adjacent Marker runs. A caller cannot tell from that list that there were two user turns. With an assistant prefix "<a>", the prompt "<u>hi</s><a>" yields Marker "<u>", User "hi", Marker "</s><a>". The assistant turn that the prompt leaves open for generation is invisible, because its run is empty and its prefix is fused with the preceding end marker.

This cannot be recovered by post-processing the segments. By the time Add has run, the boundaries are gone. The information exists only inside the scan loop, at the moment a marker is matched. So the scan has to become something two consumers can share.

I move the loop out of Split into a private iterator, Scan, which yields one Step per marker hit. A Step holds the speaker in force, the raw run before the marker (possibly empty) and the marker text. After the loop it yields one last step carrying the rest of the prompt and a null marker. The loop body stays the same: the MarkerAt call with the deconstructing pattern, the position bookkeeping, and the comment about text staying pending. Only the two Add calls become a yield.

Split then becomes a foreach over Scan. It adds the run under the step's speaker and, when the step has a marker, adds it as a Marker segment. Every Add call happens in the same order and with the same arguments as before. The early returns for an empty prompt and for a template with no markers stay untouched. So Split returns exactly what it returns today, including the merged "</s><a>" marker in the second example. The foreach over PromptSegments.Split in the chat page gets identical segments. The example comment about "<u>hi</s>x" stays next to Split's return, where it still describes the result.

The new public method Turns uses the same guards. It returns an empty list for an empty prompt, and also when MarkersOf finds no non-empty markers, since without markers there are no turns to find. It then walks Scan, skips every step whose speaker is Other, and turns each remaining step into a PromptTurn. A PromptTurn holds the speaker, the raw run text and an IsOpen flag. IsOpen is true exactly when the step's marker is null, which means the prompt ran out while that speaker was still in force.

The invariant that makes one step equal one turn is worth stating. A role speaker is entered only through its prefix marker, and every step stops at the next marker hit. So each stretch under System, User or Assistant is bounded by a prefix on the left, and on the right by either another marker or the end. Unlike Split, Turns never merges, so consecutive empty turns stay separate. For "<u></s><u></s>" Turns gives two turns, each User with empty text and IsOpen false. For "<u>hi</s><a>" it gives User "hi" closed, then Assistant "" open. The empty Other step between "</s>" and "<a>" is skipped.

A turn that one prefix closes and another follows, for example "<u>hi<a>ok" in a template with no end-of-turn, gives User "hi" not open and Assistant "ok" open. I considered a flag meaning "closed by the end-of-turn marker" instead. But what a caller actually needs is whether the prompt stops inside a turn, and a turn cut off by the next prefix is not waiting for anything. Text under Other belongs to no turn, such as a leading BOS token or a newline between an end marker and the next prefix. Turns leaves it out, and the header comment says so. Split remains the place that accounts for every character.

I keep the run text raw in each turn, including any whitespace the template puts after a prefix or before the end marker. Trimming would be a guess about the template. A caller who wants trimmed text can trim, but a caller who wants the exact characters could not undo a trim.

I also considered adding an Opens field to PromptSegment, or no longer merging touching markers in Add. Both would change what Split returns. The comment in Add explicitly promises the merge, and the page's colouring relies on segments as they are. A separate record and a separate entry point leave the existing contract alone and share all the matching logic. Marker priority is shared too, including the longest-first sort in MarkersOf, so the two views can never disagree about where a marker is.

Step is a private readonly record struct nested in the static class. It carries only what the two consumers read: Speaker, Run and the nullable Marker. The speaker a marker switches to is only needed inside Scan, which already has it from the deconstruction. PromptTurn sits beside PromptSegment as a public sealed record with a short comment, matching the file's style. The file header gains two sentences describing Turns, so the top-of-file description is no longer incomplete.

Tests should pin several cases. Split must give byte-for-byte the same segments as before on the "<u>hi</s>x" example, on a prompt with no template, and on touching markers. Turns must keep consecutive empty turns separate and flag a trailing prefix as open with empty text. It must return nothing for a null template or an empty prompt, and leave out text that precedes the first prefix. When a prefix directly follows another turn without an end marker, the earlier turn must come out not open. A case with overlapping markers, where one prefix begins with another, should confirm that Turns picks the same speaker Split colours.

@@ -4,6 +4,9 @@
  * pending run under the current speaker, emits the marker as its own segment and switches to the
  * speaker that marker implies. End-of-turn switches back to Other. With no template, or no
  * non-empty markers, the whole prompt becomes one Other segment.
+ * Turns reads the same scan as a conversation: one entry per role prefix, holding the raw text up
+ * to the next marker, with empty turns kept and the turn the prompt ends inside flagged as open.
+ * Text under Other belongs to no turn and is left out there.
  */
 using TORBETEC.Core.Runs;
 
@@ -15,6 +18,10 @@
 {
     public bool IsMarker => Part == PromptPart.Marker;
 }
+
+// One turn of the conversation: the speaker whose prefix opened it, the text between that prefix
+// and the next marker, and whether the prompt ends inside it without a closing marker.
+public sealed record PromptTurn(PromptPart Speaker, string Text, bool IsOpen);
 
 public static class PromptSegments
 {
@@ -32,30 +39,39 @@
             return segments;
         }
 
-        var speaker = PromptPart.Other;
-        var start = 0;
-        var position = 0;
-        while (position < prompt.Length)
+        foreach (var step in Scan(prompt, markers))
         {
-            // With no marker here only the position moves, so text since start stays pending until
-            // the next marker or the end.
-            if (MarkerAt(prompt, position, markers) is not var (text, next))
-            {
-                position++;
-                continue;
-            }
-
-            Add(segments, speaker, prompt[start..position]);
-            Add(segments, PromptPart.Marker, text);
-            speaker = next;
-            position += text.Length;
-            start = position;
+            Add(segments, step.Speaker, step.Run);
+            if (step.Marker is not null) Add(segments, PromptPart.Marker, step.Marker);
         }
 
-        // Flushes any text after the last marker. Example: user prefix "<u>" and end "</s>" turn
-        // "<u>hi</s>x" into Marker "<u>", User "hi", Marker "</s>", Other "x".
-        Add(segments, speaker, prompt[start..]);
+        // Example: user prefix "<u>" and end "</s>" turn "<u>hi</s>x" into Marker "<u>", User "hi",
+        // Marker "</s>", Other "x".
         return segments;
+    }
+
+    public static IReadOnlyList<PromptTurn> Turns(
+        string prompt,
+        ChatTemplate? template)
+    {
+        var turns = new List<PromptTurn>();
+        if (string.IsNullOrEmpty(prompt)) return turns;
+
+        var markers = MarkersOf(template);
+        if (markers.Count == 0) return turns;
+
+        foreach (var step in Scan(prompt, markers))
+        {
+            // Runs under Other lie between turns and belong to none.
+            if (step.Speaker == PromptPart.Other) continue;
+
+            // A step under a role covers exactly one turn, because a role is only entered through its
+            // prefix and every step stops at the next marker. Empty turns stay, and a step that runs
+            // into the end of the prompt is the turn still waiting to be written.
+            turns.Add(new(step.Speaker, step.Run, IsOpen: step.Marker is null));
+        }
+
+        return turns;
     }
 
     private static List<(string Text, PromptPart Part)> MarkersOf(
@@ -77,6 +93,33 @@
         // Longest first, in case one marker begins with another.
         markers.Sort((left, right) => right.Text.Length.CompareTo(left.Text.Length));
         return markers;
+    }
+
+    private static IEnumerable<Step> Scan(
+        string prompt,
+        List<(string Text, PromptPart Part)> markers)
+    {
+        var speaker = PromptPart.Other;
+        var start = 0;
+        var position = 0;
+        while (position < prompt.Length)
+        {
+            // With no marker here only the position moves, so text since start stays pending until
+            // the next marker or the end.
+            if (MarkerAt(prompt, position, markers) is not var (text, next))
+            {
+                position++;
+                continue;
+            }
+
+            yield return new(speaker, prompt[start..position], text);
+            speaker = next;
+            position += text.Length;
+            start = position;
+        }
+
+        // Flushes whatever follows the last marker, which is empty when the prompt ends on one.
+        yield return new(speaker, prompt[start..], null);
     }
 
     private static (string Text, PromptPart Part)? MarkerAt(
@@ -111,4 +154,11 @@
 
         segments.Add(new(part, text));
     }
+
+    // One stretch of the scan: the run before a marker under the speaker in force, then the marker.
+    // The last step carries the rest of the prompt and no marker.
+    private readonly record struct Step(
+        PromptPart Speaker,
+        string Run,
+        string? Marker);
 }
